The boost files for transport speeds and throughput are easy to lose. Each change truncates the file and writes it again, so a crash or forced quit during that write leaves an empty or half-written file, and every boost in it is gone on the next load. A file that exists but can't be read (for example, locked by another program) is treated as "nothing boosted", and the next change then overwrites it with only the new entry. Saving should never destroy the last good file. Loading should recover from a backup where possible, and should leave an unreadable file alone.

The store behind both the transport speed multipliers and the throughput boosts keeps a dictionary from entity id to multiplier and mirrors it into a per-save text file. Every `Set` calls `Save`, which, while a batch is open, leaves the write to the `EndBatch` that closes the outermost batch. `Save` creates the directory, builds one "id=value" line per entry and hands them to `File.WriteAllLines(m_filePath, lines)`. That call opens the real file with truncation and then streams the lines into it. Between those two moments, the only copy of the player's boosts on disk is an empty or partial file.

`Load` has the matching weakness. It clears `Values` first and then reads the file inside one try block whose catch is empty. When the file exists but `File.ReadAllLines` throws, `Values` stays empty. The game then runs with nothing boosted, and nothing records that the read failed. The next time the player changes any belt, `Save` writes the in-memory dictionary, which now holds only that one change, over the file that was never read.

Take a file holding "12=2" and "30=1.5" that can't be opened at load time. Today `Values` ends up empty. Setting transport 40 to 150 percent then writes a file containing only "40=1.5", so boosts 12 and 30 are lost for good. A save interrupted while the file is half written gives the same kind of result with no read error at all. Whatever survives the interrupted write is all the next load sees.

I want three things. Writes must never touch the real file until the new contents are complete. The previous contents should survive as a fallback. When nothing can be read, the store must not overwrite what it could not read.

For the write, I'll write the lines to a temporary file beside the target, named after the target with ".tmp" appended. Only then does the temporary file take the target's place. When the target already exists, `File.Replace(temp, path, backup)` swaps them and keeps the old target as the ".bak" file in one step. When the target does not exist yet (the first save into a fresh save folder), `File.Move` is enough and there is nothing to back up.

`File.Replace` is not supported on every file system. For that case there is a plain fallback: copy the current file to the backup, copy the temporary file over the target, then delete the temporary file. That order still keeps the backup whole before the target is touched. All of this runs inside `Save`'s existing try with its empty catch, so failures stay as quiet as they are now.

I considered keeping `File.WriteAllLines` on the real path and only copying a backup first. That still leaves a window where the real file is truncated, and `Load` would then need to guess whether an empty file is "all boosts cleared" or "write interrupted". That can't be told apart, because clearing every boost legitimately writes an empty file. Writing to a temporary file and swapping removes the ambiguity: the real file always holds a complete earlier or later version.

For the read, the parsing moves into a helper that reads one path into `Values`. It returns false when the path is missing or `File.ReadAllLines` throws. The parse loop itself stays as it was. It needs no try, because `IndexOf`, `Substring` with a positive separator index and the two `TryParse` calls cannot throw. `ReadAllLines` either returns every line or throws before anything is parsed, so a failed read leaves `Values` empty rather than half filled.

`Load` then works through the cases in order. If there is no path or no main file, nothing is boosted, exactly as today. If the main file reads, its values are used. If the main file exists but can't be read, the backup is tried. If neither reads, `Values` stays empty and a new flag turns saving off.

I deliberately don't fall back to the backup when the main file is simply absent. Deleting the file is the obvious way for a player to reset a save's boosts, and reviving the backup would undo that. With the swap above, a missing main file next to an existing backup is not a state the store produces itself.

The flag is the piece a caller can notice. While it is set, `Set` still updates the dictionary and the transport still gets its new speed through the postfix. `Save` returns early, though, so the unread file keeps its contents. The flag clears on the next `Load`. It also clears in `SetSaveName`, because the flag concerns one file, and after switching to another save's folder that file is no longer the target. `CleanupStale` in the transport patch removes entries and calls `Save` too. While blocked, `Values` started empty, so it can only drop ids set during this session, and the save is skipped like any other.

The backup fallback has an inherent cost: the ".bak" file is one write older than the main file. If the main file is unreadable, the most recent change is lost, but everything before it survives. That is far better than today's total loss. Taking the same example, if "12=2" and "30=1.5" can't be read but the backup holds "12=2", the load restores transport 12 at 200 percent. The next change then writes a complete new file through the swap.

For an ordinary save with `Values` {12: 2, 40: 1.5}, today `transport_speeds.txt` is truncated and rewritten in place. After the change, `transport_speeds.txt.tmp` receives "12=2" and "40=1.5", then replaces `transport_speeds.txt`, and the old contents land in `transport_speeds.txt.bak`. The line format, the file name and the per-save folder are unchanged, so existing files load exactly as before and the legacy move in `SetSaveName` needs nothing new. The batch handling also stays as it is: `m_saveDue` is still set from the batch depth before the early return.

The class summary currently says only "whole-file rewrite on each change", and `Load`'s summary says only that no file means nothing is boosted. Both need to describe the temporary file, the backup, the fallback and the blocked state.

A test should pin down several cases. A save over an existing file leaves the previous contents in the backup. A main file that throws on read, next to a backup with "12=2", loads {12: 2}. With no backup, an unreadable main file leaves `Values` empty, and a following `Set` does not change the main file's bytes. A later successful `Load` or a `SetSaveName` re-enables saving. A missing main file next to a backup loads nothing.

@@ -98,8 +98,11 @@
 /// <summary>
 /// One id=multiplier store shared by TransportSpeedPatch and ThroughputBoostPatch: per-save
 /// folder, legacy move from the base folder and whole-file rewrite on each change, the same
-/// scheme as the other stores. 1.0 is not kept. Between BeginBatch and EndBatch the file is
-/// written (and the window refreshed) once, at EndBatch.
+/// scheme as the other stores. The rewrite goes to a temporary file that then takes the real
+/// file's place, the previous contents staying beside it as a backup, so an interrupted write
+/// never leaves a half file; Load falls back to that backup when the file cannot be read.
+/// 1.0 is not kept. Between BeginBatch and EndBatch the file is written (and the window
+/// refreshed) once, at EndBatch.
 /// </summary>
 internal sealed class BoostMultiplierStore
 {
@@ -108,6 +111,11 @@
     private int m_batchDepth;
     private bool m_saveDue;
     private bool m_refreshDue;
+    // Set when the file exists but neither it nor its backup could be read: saving stays off
+    // until the next load or save switch, so the unread boosts are not overwritten.
+    private bool m_writeBlocked;
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
     public readonly Dictionary<int, float> Values = new Dictionary<int, float>();
 
     public BoostMultiplierStore(string fileName) { m_fileName = fileName; }
@@ -146,27 +154,48 @@
                 }
             }
             m_filePath = Path.Combine(saveDir, m_fileName);
-        }
-        catch (Exception) { }
-    }
-
-    /// <summary>Replaces the values with the file's; no file means nothing is boosted.</summary>
+            m_writeBlocked = false;
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Replaces the values with the file's; no file means nothing is boosted. A file that exists
+    /// but cannot be read is replaced by its backup; when neither can be read nothing is boosted
+    /// and saving stays off until the next load, so the unread file is not overwritten.
+    /// </summary>
     public void Load()
     {
         Values.Clear();
+        m_writeBlocked = false;
         if (m_filePath == null || !File.Exists(m_filePath)) return;
-        try {
-            foreach (string line in File.ReadAllLines(m_filePath)) {
-                // Malformed lines and values that are no boost are skipped; a repeated id keeps its last kept value.
-                int sep = line.IndexOf('=');
-                if (sep > 0
-                    && int.TryParse(line.Substring(0, sep), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)
-                    && float.TryParse(line.Substring(sep + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float m)
-                    && IsBoost(m))
-                    Values[id] = m;
-            }
-        }
-        catch (Exception) { }
+        if (TryReadFile(m_filePath) || TryReadFile(m_filePath + BackupSuffix)) return;
+        // Neither could be read: a save now would replace the file's boosts with only what is
+        // set from here on, so the file is left alone until a later load succeeds.
+        m_writeBlocked = true;
+    }
+
+    /// <summary>Fills the values from one file; false, with the values left empty, when it is missing or cannot be read.</summary>
+    private bool TryReadFile(string path)
+    {
+        if (!File.Exists(path)) return false;
+        string[] lines;
+        try {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception) {
+            return false;
+        }
+        foreach (string line in lines) {
+            // Malformed lines and values that are no boost are skipped; a repeated id keeps its last kept value.
+            int sep = line.IndexOf('=');
+            if (sep > 0
+                && int.TryParse(line.Substring(0, sep), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)
+                && float.TryParse(line.Substring(sep + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float m)
+                && IsBoost(m))
+                Values[id] = m;
+        }
+        return true;
     }
 
     /// <summary>The existing entities of type T among the stored ids.</summary>
@@ -196,15 +225,40 @@
     public void Save()
     {
         m_saveDue = m_batchDepth > 0;
-        if (m_saveDue || m_filePath == null) return;
+        if (m_saveDue || m_filePath == null || m_writeBlocked) return;
         try {
             Directory.CreateDirectory(Path.GetDirectoryName(m_filePath)!);
             var lines = new List<string>(Values.Count);
             foreach (var kv in Values)
                 lines.Add(kv.Key.ToString(CultureInfo.InvariantCulture) + "=" + kv.Value.ToString(CultureInfo.InvariantCulture));
-            File.WriteAllLines(m_filePath, lines);
-        }
-        catch (Exception) { }
+            WriteReplacing(m_filePath, lines);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Writes the lines to a temporary file beside the target and only then puts it in the
+    /// target's place, keeping the previous target as the backup, so an interrupted write
+    /// leaves the old file whole.
+    /// </summary>
+    private static void WriteReplacing(string path, List<string> lines)
+    {
+        string temp = path + TempSuffix;
+        string backup = path + BackupSuffix;
+        File.WriteAllLines(temp, lines);
+        if (!File.Exists(path)) {
+            File.Move(temp, path);
+            return;
+        }
+        try {
+            File.Replace(temp, path, backup);
+        }
+        catch (Exception) {
+            // Some file systems cannot swap files: copy instead, backing up the old file first.
+            File.Copy(path, backup, true);
+            File.Copy(temp, path, true);
+            File.Delete(temp);
+        }
     }
 
     private static string SanitizeFolderName(string name)
